Saving the stock-check schedule stores whatever next check date was worked out earlier, even if the user has changed the schedule since. The stored date should always match the schedule being saved, because otherwise the reminder can be set up for the wrong day.

OnSave passes Setting straight to SaveCheckWareSetting, then calls ScheduleRemind on the home view model and closes with true. It never calls CalcNextCheckDate. The summary on Setting says that only SelectedTabIndex and OnInitialize do so, which means the date is worked out when the dialog opens or a tab is selected. Anything the user changes inside the setting after that moment is not reflected by this class, so the schedule and its date can be stored out of step.

Take a monthly setting for the 10th, opened on the 3rd. The date worked out on opening is presumably the 10th of this month. The user changes the day to the 20th, stays on the same tab and saves. Under the present lines the setting is stored with day 20 and a next date still on the 10th, and ScheduleRemind runs after that. With the recalculation at the start of OnSave, the date is derived from day 20 before it is stored. If the user changes nothing, the same inputs should give the same date, unless the dialog has stayed open long enough for the date to move on, and then the fresh value is the right one.

I could react to each change inside Setting instead, but that means subscribing to the entity and moving the subscription whenever Setting is replaced. Saving is the one point every stored value passes through, so a single call there is enough. CheckWarehouseSetting may already recalculate on some of its own changes. That still has to be checked, but a repeated call would then be harmless. The order matters: calculate, save, then schedule, since the reminder probably reads what was just stored.

The class is registered per dependency behind ICheckWarehouseConfigViewModel, and neither its constructor nor its members change. The summary on Setting and the opening description both need to mention the recalculation on save. A test should alter the schedule after initialization, save without touching the tab, and assert that the setting handed to SaveCheckWareSetting already carries the date for the altered schedule. A second case should save an untouched setting and expect the date it had on opening.

@@ -2,8 +2,8 @@
  * Edits the stock-check schedule setting. On initialize it loads the stored CheckWarehouseSetting
  * through IMixParamService and selects the matching tab. The tab then sets the period and
  * recomputes the next check date. Before validation the two enable flags follow the tab. Saving
- * persists the setting, asks the home view model to schedule reminders and closes the dialog with
- * a positive result.
+ * recomputes the date once more, persists the setting, asks the home view model to schedule
+ * reminders and closes the dialog with a positive result.
  */
 using Quabevo.Core.Container;
 using Quabevo.Core.ViewModelComponent.ViewModels;
@@ -35,8 +35,9 @@
         }
 
         /// <summary>
-        /// Assigning a new Setting does not recompute the next check date. Only SelectedTabIndex
-        /// and OnInitialize call CalcNextCheckDate.
+        /// Assigning a new Setting does not recompute the next check date. Only SelectedTabIndex,
+        /// OnInitialize and OnSave call CalcNextCheckDate, so a change made inside Setting is
+        /// reflected in the date when the setting is saved at the latest.
         /// </summary>
         public CheckWarehouseSetting Setting
         {
@@ -151,6 +152,10 @@
 
         protected override void OnSave()
         {
+            // The schedule may have been changed since the date was last computed, on opening or on
+            // selecting a tab. Recompute it so that the stored date matches the stored schedule.
+            Setting.CalcNextCheckDate();
+
             // The setting is saved before ScheduleRemind is called.
             _mixParamService.SaveCheckWareSetting(Setting);
             //生成下一次盘点信息的工作由Schedule去完成
